AesEncryption can only encrypt a string and only decrypt a byte array back into a string. Anything that is not text, such as an uploaded image or an export file, has no way through it, and the full content always has to sit in memory. Please let Encrypt and Decrypt also work from one stream to another, with the same password and optional settings, in a format interchangeable with the existing methods. The caller's streams should stay open afterwards, and empty input should give empty output. Existing string and byte array calls must return what they return today.

The present Decrypt starts from a byte array and ends in Encoding.UTF8.GetString, and the present Encrypt starts by turning plainText into UTF-8 bytes and ends with an array taken from a MemoryStream. The cipher in the middle does not care about text at all. The restriction to strings comes only from the first and last steps, which are welded to the code that sets up the key and runs the transform.

That matters for two kinds of data. The first is content that is not text. A single byte 0xFF is not valid UTF-8, so decoding it gives the replacement character, and encoding that again gives the three bytes EF BF BD. A caller who squeezes an image through a string therefore gets a different image back. Wrapping it in a text encoding first avoids the damage, but it inflates the data and leaves each caller to invent a convention.

The second is large content. Decrypt allocates decryptedData at the full length of cipherData, on top of the cipher text itself, and then builds a string from it. Encrypt holds the plain string, its UTF-8 bytes, the growing MemoryStream and the final array. For short tokens this is irrelevant; for a file of a few hundred megabytes it is a poor fit, and nothing in the algorithm requires it, because CBC proceeds block by block.

A byte array in and a byte array out would solve the first problem but not the second, and Decrypt could not simply be overloaded on its return type. Streams cover both cases, and a caller holding an array can wrap it in a MemoryStream. So I want Encrypt and Decrypt overloads that take an input stream, an output stream and the password, followed by the salt, iterations, initial vector and key size as optional arguments.

I do not want a second copy of the key setup beside the first. The cleanest arrangement is for the existing bodies to become the stream versions, since their setup applies to them unchanged, while the string versions shrink to thin adapters. Each adapter keeps its check for empty input, wraps its bytes in a MemoryStream, passes every setting on explicitly and converts the collected output. With one path for both forms, interchangeable output follows from the structure instead of from two blocks kept in step by hand.

The copying itself is the same in both directions. Decrypt currently uses CryptoStream in read mode and Encrypt uses it in write mode, but a decryptor works just as well in write mode: cipher bytes go in, plain bytes come out on the target, and FlushFinalBlock handles the last block and its padding. One private helper that takes an ICryptoTransform can therefore serve both, with a 4096 byte buffer between the two streams.

Ownership of the streams needs care. The present code closes both the memory stream and the crypto stream, which is harmless when the method created them. With a stream handed in by the caller, disposing the CryptoStream would close the output too, and a caller who wants to rewind it or append to it would be surprised. A constructor option to leave the inner stream open exists only in newer framework versions, and I would rather not depend on it. Calling FlushFinalBlock and deliberately not disposing the CryptoStream is enough, since the transform is disposed by the surrounding using. That deserves a comment, or someone will tidy it into a using later.

Empty input also needs a decision. The string form of Encrypt returns an empty array for a null or empty string, and Decrypt returns an empty string for a null or empty array. If the stream form ran the cipher on nothing, encryption would emit a whole padding block, and the two forms would disagree. The helper therefore makes its first read before it creates the CryptoStream and returns if that read gives zero bytes. This works for streams that cannot seek, where asking for Length would fail.

Take "hello" with the default settings. Today it becomes 5 UTF-8 bytes and one padded block, so Encrypt returns 16 bytes; Decrypt allocates 16 bytes, reads 5 and returns "hello". Under the new code the helper reads 5 bytes, writes them and flushes the same 16 byte block, and in the other direction the output holds exactly 5 bytes, so no separate count is needed. Now take a file of 10,000 bytes. Today it cannot be passed as it is. With full reads the helper would take 4096, 4096 and 1808 bytes, and the output would be 10,016 bytes, because 10,000 is an exact multiple of 16 and the padding then occupies a block of its own.

One consequence of streaming should be understood by callers. If decryption fails at the final block, for instance because the password is wrong, the exception arrives after earlier plain bytes may already have reached the output. Anyone writing to a file should discard it in that case. The byte array form does not expose this, since its output buffer is local and is dropped with the exception.

Existing calls should be unaffected. The token code in EncryptionUtils passes a value and a seed and nothing more, and the new overloads need at least three arguments, with streams in the first two positions, so those calls keep binding to the string and byte array forms. Tokens already handed out have to remain readable, which is why the mode, the key derivation and the padding stay as they are.

Tests should pin the crossover first: text encrypted by the string form and decrypted by the stream form, and the reverse, both relying on the default settings so that a drifting default is caught. Beyond that I would cover a round trip of all 256 byte values, lengths of 15, 16, 17, 4096 and 4097 bytes, an input stream that returns only a few bytes per read, empty input in both directions, and a check that both streams are still usable after the call.

@@ -6,6 +6,8 @@
 {
 	public static class AesEncryption
 	{
+		private const int BufferSize = 4096;
+
 		/// <summary>
 		/// Decrypt value that has been encrypted using Aes cryptology.
 		/// </summary>
@@ -23,6 +25,19 @@
 				return "";
 			}
 
+			using(var output = new MemoryStream()) {
+				Decrypt(new MemoryStream(cipherData), output, password, salt, passwordIterations, initialVector, keySize);
+				return Encoding.UTF8.GetString(output.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Decrypt everything that is left in the input stream and write it to the output stream.
+		/// Both streams are left open. If decryption fails, the output may already hold partial data.
+		/// </summary>
+		public static void Decrypt(Stream input, Stream output, string password, string salt = "REPLACE_WITH_SALT",
+			int passwordIterations = 2, string initialVector = "OFRna73m*aze01xY", int keySize = 256)
+		{
 			var initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
 			var saltValueBytes = Encoding.ASCII.GetBytes(salt);
 
@@ -34,22 +49,11 @@
 				Mode = CipherMode.CBC
 			};
 
-			var decryptedData = new byte[cipherData.Length];
-			int decryptedByteCount;
-
 			using(var decryptor = symmetricKey.CreateDecryptor(key, initialVectorBytes)) {
-				using(var memoryStream = new MemoryStream(cipherData)) {
-					using(var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read)) {
-						decryptedByteCount = cryptoStream.Read(decryptedData, 0, decryptedData.Length);
-
-						memoryStream.Close();
-						cryptoStream.Close();
-					}
-				}
+				Transform(input, output, decryptor);
 			}
 
 			symmetricKey.Clear();
-			return Encoding.UTF8.GetString(decryptedData, 0, decryptedByteCount);
 		}
 
 		/// <summary>
@@ -69,10 +73,22 @@
 				return new byte[0];
 			}
 
+			using(var output = new MemoryStream()) {
+				Encrypt(new MemoryStream(Encoding.UTF8.GetBytes(plainText)), output, password, salt,
+					passwordIterations, initialVector, keySize);
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Encrypt everything that is left in the input stream and write it to the output stream.
+		/// Both streams are left open.
+		/// </summary>
+		public static void Encrypt(Stream input, Stream output, string password, string salt = "REPLACE_WITH_SALT",
+			int passwordIterations = 2, string initialVector = "OFRna73m*aze01xY", int keySize = 256)
+		{
 			var initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
 			var saltValueBytes = Encoding.ASCII.GetBytes(salt);
-
-			var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
 			var key =
 				new Rfc2898DeriveBytes(password, saltValueBytes, passwordIterations).GetBytes(keySize / 8);
@@ -82,24 +98,32 @@
 				Mode = CipherMode.CBC
 			};
 
-
-			byte[] cipherTextBytes;
-
 			using(var encryptor = symmetricKey.CreateEncryptor(key, initialVectorBytes)) {
-				using(var memoryStream = new MemoryStream()) {
-					using(var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write)) {
-						cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-						cryptoStream.FlushFinalBlock();
-						cipherTextBytes = memoryStream.ToArray();
-
-						memoryStream.Close();
-						cryptoStream.Close();
-					}
-				}
+				Transform(input, output, encryptor);
 			}
 
 			symmetricKey.Clear();
-			return cipherTextBytes;
+		}
+
+		private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+		{
+			var buffer = new byte[BufferSize];
+			var bytesRead = input.Read(buffer, 0, buffer.Length);
+
+			// Empty input gives empty output, without a padding block.
+			if(bytesRead == 0) {
+				return;
+			}
+
+			// Not disposed on purpose: that would close the output stream of the caller.
+			var cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+			while(bytesRead > 0) {
+				cryptoStream.Write(buffer, 0, bytesRead);
+				bytesRead = input.Read(buffer, 0, buffer.Length);
+			}
+
+			cryptoStream.FlushFinalBlock();
 		}
 	}
 }
